List contact searches are kept in memory under their request id until the client fetches the result. A client that never fetches, or a search whose answer never arrives, leaves its entry behind for the life of the service, and a search that never gets an answer keeps reporting 0 percent forever. Finished results that are not fetched within a reasonable time, and searches still waiting for their answer long after they started, should be dropped. Polling a dropped search should answer like an unknown request id, so clients can stop waiting and start over.

Today a search goes through StartFind, which sends the command and then stores a Tuple of token, result code and found list under the request id in the dictionary the caller passes. The result code is StatisticNotUpToDate until the pending request callback calls FinishFind. GetFindStatus reports 0 or 100 percent from that entry. TakeFindResult hands the contacts over and removes the entry, but only once the code is no longer StatisticNotUpToDate. Nothing else ever removes an entry.

That gives two leaks, and both are part of the search's own design. If a client starts FindListsContactsByNestedCondition and then walks away, or crashes between status polls, the finished list of ListContact objects stays in _findListContactsResults until the service process ends. A search result can hold up to maxResults contacts with all their fields, so each abandoned search keeps that much data alive. The second leak is the search whose answer never arrives, for example because the connection to the server drops. Its entry stays at StatisticNotUpToDate for good, GetFindStatus keeps returning 0 percent, and a polling client has no way to tell a slow search from a lost one.

What I want is a lifetime for every search. A finished search keeps its result for a retention period counted from the arrival of the answer. A running search has a longer timeout counted from its start. After that the entry is dropped. A client that polls a dropped id gets ObjectNotFound, the answer it already gets today for an id that does not exist. No new result code is needed, and clients already handle this case.

The Tuple no longer carries enough for this, because expiry needs the start time and the time the answer arrived. A Tuple with five items would make every access read as Item4 and Item5. So I replace it with a small private nested class FindState<T>. It holds Token, Result, Found, Started and a nullable Finished, plus IsRunning for the StatisticNotUpToDate test and an IsExpired(now) check. Finish sets the result, the found list and the finish time in one step. The class lives inside Service, so it can read two private static TimeSpan values, FindResultRetention at 30 minutes and FindAnswerTimeout at 2 hours. The answer timeout has to be much longer than the retention, because a search with complex nested conditions over several lists may take a while on the server.

I drop expired entries lazily, under the same lock that already guards the dictionary. The alternative would be a timer. But most of the helpers are static and generic over the dictionary they are given, a timer would need to know every such dictionary, and it would bring its own threading. A purge at every touch point is simpler. StartFind purges before it registers a new search, FinishFind purges before it looks up the id, and status and result lookups purge through one shared LookupFind helper. That helper also does the ObjectNotFound and WebServiceAccessDenied checks that GetFindStatus and TakeFindResult both repeat today. The cost is one pass over the dictionary per call, and the dictionary stays small precisely because of the purge. The limit of the lazy approach is that entries linger if no search call of that kind happens at all. They are still bounded by the last burst of activity, which is good enough.

The purge helper gathers the expired keys into a list first and removes them afterwards, because a Dictionary cannot be changed while it is being enumerated. It creates that list only when something has expired, so the common case allocates nothing.

The purge in FinishFind matters for one edge case. Say a search has run past FindAnswerTimeout and no other call has purged it yet, and then its answer arrives. Without the purge, Finish would set a fresh Finished time and bring the entry back to life. Whether the search counts as dead would then depend on whether some other call happened to purge in between. With the purge, the overdue entry is gone, TryGetValue fails, and FinishFind returns false as it already does for an unregistered id. The answer is dropped. I update the FinishFind comment to say that false also means the search expired.

StartFind still sends the command first, registers the entry under the lock, and only then registers the pending request callback, so the order in which the answer can arrive stays the same. The callback still parses r.Answer[1] and deserializes only on OK. The conditional there yields List<T>, which now matches FinishFind's found parameter directly. That parameter used to be a bare T for the Tuple's third item.

On WebServiceAccessDenied: another token polling a live search still gets it. But once a search has expired, another token gets ObjectNotFound, because the entry is gone before the token check runs. That seems right, since the search no longer exists for anyone.

Here is a concrete case. A client starts a search and gets request id 17, and the answer arrives at 10:00 with 500 contacts. Today, a GetFindListContactsResult call at 10:45 returns OK with the 500 contacts and removes the entry. If the client never calls, the 500 contacts stay in memory indefinitely. With the change, the 10:45 call first purges entry 17, because 45 minutes is more than the 30-minute retention, and it returns ObjectNotFound. A call at 10:20 still returns OK with the contacts, exactly as today.

A second case. A search is started at 08:00 and its answer is lost. Today GetFindListContactsStatus returns OK with percentage 0 at any later time, and GetFindListContactsResult returns StatisticNotUpToDate. With the change both keep doing that until 10:00. From the first call after 10:00 they return ObjectNotFound and leave percentage untouched.

What changes besides the helpers: the private field _findListContactsResults switches to FindState<ListContact>, and the comments on FindListsContactsByNestedCondition and on the status and result methods now state the time limits, so client authors know to fetch promptly. The public signatures stay as they are, so the service contract and callers are unaffected. StartFind, FinishFind, GetFindStatus and TakeFindResult are private, and as far as I can tell only the list contact search uses them, though I still have to check the other partial files before relying on that. The System import remains, because DateTime and Exception still come from it even after Tuple goes away.

A test should pin down a few things. A result fetched inside the retention period comes back unchanged and is removed. A finished result past the retention period gives ObjectNotFound on both status and result. A running search past the answer timeout gives ObjectNotFound, and a late answer for it makes FinishFind return false without bringing the entry back. A foreign token on a live search still gets WebServiceAccessDenied. Because the time comes from DateTime.UtcNow inside the helpers, such a test would most easily drive IsExpired with a chosen now, or work on FindState directly.

@@ -59,18 +59,124 @@
         }
 
         /// <summary>
+        /// How long a finished search keeps its result for the client to fetch it.
+        /// </summary>
+        private static readonly TimeSpan FindResultRetention = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// How long a running search waits for the server's answer before it is given up.
+        /// </summary>
+        private static readonly TimeSpan FindAnswerTimeout = TimeSpan.FromHours(2);
+
+        /// <summary>
+        /// State of a search started with StartFind, kept under its request id.
+        /// </summary>
+        private sealed class FindState<T>
+        {
+            public FindState(string token)
+            {
+                Token = token;
+                Result = ResultCode.StatisticNotUpToDate;
+                Started = DateTime.UtcNow;
+            }
+
+            /// <summary>
+            /// The token that started the search and alone may poll it.
+            /// </summary>
+            public string Token { get; private set; }
+
+            /// <summary>
+            /// StatisticNotUpToDate while the search runs, afterwards the server's result code.
+            /// </summary>
+            public ResultCode Result { get; private set; }
+
+            /// <summary>
+            /// The found objects once the search ended with OK.
+            /// </summary>
+            public List<T> Found { get; private set; }
+
+            public DateTime Started { get; private set; }
+
+            /// <summary>
+            /// When the server's answer arrived; null while the search runs.
+            /// </summary>
+            public DateTime? Finished { get; private set; }
+
+            public bool IsRunning
+            {
+                get { return Result == ResultCode.StatisticNotUpToDate; }
+            }
+
+            public void Finish(ResultCode result, List<T> found)
+            {
+                Result = result;
+                Found = found;
+                Finished = DateTime.UtcNow;
+            }
+
+            /// <summary>
+            /// True when a finished result waited longer than FindResultRetention to be fetched, or the answer
+            /// to a running search did not arrive within FindAnswerTimeout.
+            /// </summary>
+            public bool IsExpired(DateTime now)
+            {
+                if (Finished.HasValue)
+                    return now - Finished.Value > FindResultRetention;
+                return now - Started > FindAnswerTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Drops the expired searches of results; the caller holds the lock on results.
+        /// </summary>
+        private static void PurgeExpiredFinds<T>(Dictionary<long, FindState<T>> results)
+        {
+            DateTime now = DateTime.UtcNow;
+            List<long> expired = null;
+            foreach (KeyValuePair<long, FindState<T>> entry in results)
+            {
+                if (!entry.Value.IsExpired(now))
+                    continue;
+                if (expired == null)
+                    expired = new List<long>();
+                expired.Add(entry.Key);
+            }
+            if (expired == null)
+                return;
+            foreach (long id in expired)
+                results.Remove(id);
+        }
+
+        /// <summary>
+        /// Looks up the search requestId for token after dropping the expired ones; the caller holds the lock on results.
+        /// </summary>
+        private static ResultCode LookupFind<T>(Dictionary<long, FindState<T>> results, string token, long requestId, out FindState<T> state)
+        {
+            PurgeExpiredFinds(results);
+            if (!results.TryGetValue(requestId, out state))
+                return ResultCode.ObjectNotFound;
+            if (state.Token != token)
+                return ResultCode.WebServiceAccessDenied;
+            return ResultCode.OK;
+        }
+
+        /// <summary>
         /// Sends a search that the server answers later (name, result code, request id, XML list under rootName) and
         /// keeps it in results under the request id, pending (StatisticNotUpToDate) until that answer arrives.
-        /// args[0] is the token that may poll it.
-        /// </summary>
-        private ResultCode StartFind<T>(Dictionary<long, Tuple<string, ResultCode, List<T>>> results, string rootName, ref long requestId, string name, params string[] args)
+        /// args[0] is the token that may poll it. The search is dropped when its answer does not arrive within
+        /// FindAnswerTimeout or its result is not fetched within FindResultRetention.
+        /// </summary>
+        private ResultCode StartFind<T>(Dictionary<long, FindState<T>> results, string rootName, ref long requestId, string name, params string[] args)
         {
             SocketRequest req;
             ResultCode res = SendCommand(name, out req, args);
             if (res != ResultCode.OK)
                 return res;
             lock (results)
-                results[req.Id] = Tuple.Create(args[0], ResultCode.StatisticNotUpToDate, (List<T>)null);
+            {
+                PurgeExpiredFinds(results);
+                results[req.Id] = new FindState<T>(args[0]);
+            }
             RegisterPendingRequest(req, r =>
             {
                 ResultCode final = ResultCodeEnum.Parse(r.Answer[1]);
@@ -81,54 +187,56 @@
         }
 
         /// <summary>
-        /// Stores the search's final state under its request id; false while the search is not registered yet.
-        /// </summary>
-        private static bool FinishFind<T>(Dictionary<long, Tuple<string, ResultCode, T>> results, long requestId, ResultCode result, T found)
+        /// Stores the search's final state under its request id; false while the search is not registered yet or
+        /// once it expired, in which case the answer is dropped.
+        /// </summary>
+        private static bool FinishFind<T>(Dictionary<long, FindState<T>> results, long requestId, ResultCode result, List<T> found)
         {
             lock (results)
             {
-                Tuple<string, ResultCode, T> entry;
-                if (!results.TryGetValue(requestId, out entry))
+                PurgeExpiredFinds(results);
+                FindState<T> state;
+                if (!results.TryGetValue(requestId, out state))
                     return false;
-                results[requestId] = Tuple.Create(entry.Item1, result, found);
+                state.Finish(result, found);
                 return true;
             }
         }
 
         /// <summary>
         /// 0 while the search runs, 100 once its answer arrived; only the token that started it may ask.
-        /// </summary>
-        private static ResultCode GetFindStatus<T>(Dictionary<long, Tuple<string, ResultCode, List<T>>> results, string token, long requestId, ref short percentage)
+        /// ObjectNotFound once the search expired.
+        /// </summary>
+        private static ResultCode GetFindStatus<T>(Dictionary<long, FindState<T>> results, string token, long requestId, ref short percentage)
         {
             lock (results)
             {
-                Tuple<string, ResultCode, List<T>> entry;
-                if (!results.TryGetValue(requestId, out entry))
-                    return ResultCode.ObjectNotFound;
-                if (entry.Item1 != token)
-                    return ResultCode.WebServiceAccessDenied;
-                percentage = (short)(entry.Item2 == ResultCode.StatisticNotUpToDate ? 0 : 100);
+                FindState<T> state;
+                ResultCode res = LookupFind(results, token, requestId, out state);
+                if (res != ResultCode.OK)
+                    return res;
+                percentage = (short)(state.IsRunning ? 0 : 100);
                 return ResultCode.OK;
             }
         }
 
         /// <summary>
         /// Returns the search's result code (StatisticNotUpToDate while it runs) and, once, its finished result.
-        /// </summary>
-        private static ResultCode TakeFindResult<T>(Dictionary<long, Tuple<string, ResultCode, List<T>>> results, string token, long requestId, ref List<T> found)
+        /// ObjectNotFound once the search expired.
+        /// </summary>
+        private static ResultCode TakeFindResult<T>(Dictionary<long, FindState<T>> results, string token, long requestId, ref List<T> found)
         {
             lock (results)
             {
-                Tuple<string, ResultCode, List<T>> entry;
-                if (!results.TryGetValue(requestId, out entry))
-                    return ResultCode.ObjectNotFound;
-                if (entry.Item1 != token)
-                    return ResultCode.WebServiceAccessDenied;
-                if (entry.Item2 == ResultCode.OK)
-                    found = entry.Item3 ?? new List<T>();
-                if (entry.Item2 != ResultCode.StatisticNotUpToDate)
+                FindState<T> state;
+                ResultCode res = LookupFind(results, token, requestId, out state);
+                if (res != ResultCode.OK)
+                    return res;
+                if (state.Result == ResultCode.OK)
+                    found = state.Found ?? new List<T>();
+                if (!state.IsRunning)
                     results.Remove(requestId);
-                return entry.Item2;
+                return state.Result;
             }
         }
 
@@ -179,11 +287,13 @@
 
         #region List contacts
 
-        private readonly Dictionary<long, Tuple<string, ResultCode, List<ListContact>>> _findListContactsResults = new Dictionary<long, Tuple<string, ResultCode, List<ListContact>>>();
+        private readonly Dictionary<long, FindState<ListContact>> _findListContactsResults = new Dictionary<long, FindState<ListContact>>();
 
         /// <summary>
         /// Starts a search of contacts in the given lists (from contact minimumContactIdOnFirstList on in the first one, at most
         /// maxResults); GetFindListContactsStatus and GetFindListContactsResult follow it by findContactRequestId.
+        /// The result must be fetched within FindResultRetention after the search finished, and a search whose answer
+        /// does not arrive within FindAnswerTimeout is given up; afterwards both answer ObjectNotFound.
         /// </summary>
         public ResultCode FindListsContactsByNestedCondition(string token, long[] listids, long minimumContactIdOnFirstList, long maxResults, ListContact.FindContactNestedCondition conditions, ref long findContactRequestId)
         {
@@ -191,11 +301,18 @@
                 maxResults.ToString(), CcaObjectSerializer.SerializeObject(conditions ?? new ListContact.FindContactNestedCondition()));
         }
 
+        /// <summary>
+        /// 0 while the search runs, 100 once its result can be fetched; ObjectNotFound once the search expired.
+        /// </summary>
         public ResultCode GetFindListContactsStatus(string token, long findContactRequestId, ref short percentage)
         {
             return GetFindStatus(_findListContactsResults, token, findContactRequestId, ref percentage);
         }
 
+        /// <summary>
+        /// Hands over the found contacts once and forgets the search; StatisticNotUpToDate while it runs,
+        /// ObjectNotFound once it expired.
+        /// </summary>
         public ResultCode GetFindListContactsResult(string token, long findContactRequestId, ref List<ListContact> contacts)
         {
             return TakeFindResult(_findListContactsResults, token, findContactRequestId, ref contacts);
